The test helper that runs the built program can hang or leave litter behind. It reads standard output to the end before it reads standard error. If the program writes a lot to standard error, such as a long crash trace, both sides wait on each other and the test never finishes. When the standard error check fails, the temporary folder is never removed, and the check runs before the program has even exited. Runs should never stall on the pipes, and every run should clean up its folder whether it passes or fails.

The `Run` helper starts the program with input, output and error all redirected. It writes the input, closes it, reads `StandardOutput` to the end, and then calls `StandardError.ReadToEnd()` inside `Assert.Equal`. Only after that does it call `WaitForExit`, read out.txt and call `Directory.Delete`. The comment over the read says output is read before `WaitForExit` so the child cannot stall on a full pipe. That holds for one pipe only. While the parent is blocked in `StandardOutput.ReadToEnd()`, nobody drains standard error.

Take a run where the program fails early and writes a long unhandled-exception trace to standard error. If that text fills the error pipe's buffer, the program's write blocks. It never gets to exit, so its standard output never closes. The parent, in turn, waits forever for the end of standard output. The helper's purpose is to turn any text on standard error into a clean test failure, but in this case it produces a hang, and the case where it matters most is the one that breaks it.

The second weakness is cleanup. `Directory.Delete` is reached only on the straight path. If the error text is not empty, `Assert.Equal` throws before `WaitForExit`. The folder made by `Directory.CreateTempSubdirectory` stays behind, and the child may still be running in it. The same happens if `Process.Start` throws or if writing the input fails because the program already quit. The comment says each run starts from nothing, and that is true only of runs that pass.

For the pipes, the code suggests two fixes. One is to swap the order and read standard error first, but that simply moves the deadlock to standard output. The program writes its prompts and previews there, so that pipe can also fill. The other is the event-based `BeginErrorReadLine`. That loses the exact text, including line endings, unless it is stitched back together. I read standard error to the end on a pool thread with `Task.Run`, started before any input is written, while the test thread reads standard output as it does now. I prefer `Task.Run` around the synchronous `ReadToEnd` to `ReadToEndAsync` followed by `.Result`. A synchronous test may run under a synchronization context, and a pool thread has none to deadlock on. This needs `System.Threading.Tasks`, which the file does not import yet.

For cleanup, I wrap the `using` block in `try` with `Directory.Delete` in `finally`. `Process.Start` is inside the block, so a failed start also cleans up. I also move the standard error check to after `WaitForExit`. That way a failing check throws only once the program is gone and nothing holds the working folder when `finally` deletes it. Before, the check ran while the child could still be alive. I leave the file writes and the `ProcessStartInfo` setup outside the `try` so that the indentation change stays confined to the block that actually needs guarding. A failure while writing the small input files is far less likely than a failing program.

One edge remains. If `StandardOutput.ReadToEnd()` itself throws, the child may still be running when `finally` runs, and on some systems the delete may then fail and hide the first error. That case is rare compared with a failing assertion, which is now the path that exits cleanly. If the error task faults, `errors.Result` throws an `AggregateException`, which still fails the test and still cleans up.

Here are two examples. First, a normal run such as `Format(".PL 3\n.MS\na\n.BR\nb\n.BR\nc\n")` with empty standard error. Today it returns `{ "a", "", "b", "c", "", "" }` and deletes the folder, and the new lines give the same result: `errorText` is "", the assert passes, and the delete happens in `finally` after the lines are read. Second, a run where the program prints "boom" to standard error. Today the assert throws with the folder still on disk. With the new lines, the parent waits for the exit, the assert throws with the same message comparing "" to "boom", and the folder is removed.

No test case changes, and no check is dropped or loosened. Every test still calls `Run` or `Format` with the same arguments and gets the same result. The comments over the reads now say that both pipes are read before the wait, and that the folder is removed on every path. The summary on `Run` also states that cleanup holds when a check fails, so that nobody later moves the delete back onto the success path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ZALLANIX.Tests {
@@ -9,7 +10,8 @@
     public class ProgramTests {
         /// <summary>
         /// namesAndTexts holds pairs of file name then file text. The result is the console text
-        /// plus the lines of out.txt, or null when no out.txt was written.
+        /// plus the lines of out.txt, or null when no out.txt was written. The temporary folder is
+        /// removed even when a check inside fails.
         /// </summary>
         static (string console, string[] output) Run(string args, string input, params string[] namesAndTexts) {
             string dir = Directory.CreateTempSubdirectory("zallanix").FullName;
@@ -23,21 +25,32 @@
             // Arguments are split on spaces, so a single argument can never contain a space.
             foreach (string arg in args.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 start.ArgumentList.Add(arg);
-            using (Process program = Process.Start(start)) {
-                program.StandardInput.Write(input);
-                // Closing input makes any extra prompt see end of input instead of waiting
-                // forever.
-                program.StandardInput.Close();
-                // Output is read to the end before WaitForExit so the child cannot stall on a full
-                // pipe.
-                string console = program.StandardOutput.ReadToEnd();
-                Assert.Equal("", program.StandardError.ReadToEnd());
-                program.WaitForExit();
-                string outFile = Path.Combine(dir, "out.txt");
-                string[] output = File.Exists(outFile) ? File.ReadAllLines(outFile) : null;
-                // The folder is removed before returning, so each run starts from nothing.
+            try {
+                using (Process program = Process.Start(start)) {
+                    // Standard error is read on a pool thread while standard output is read here.
+                    // Reading either pipe to the end before the other could leave the child stalled
+                    // on a full pipe, and the test would hang instead of failing.
+                    Task<string> errors = Task.Run(() => program.StandardError.ReadToEnd());
+                    program.StandardInput.Write(input);
+                    // Closing input makes any extra prompt see end of input instead of waiting
+                    // forever.
+                    program.StandardInput.Close();
+                    // Both pipes are read to the end before WaitForExit so the child cannot stall on
+                    // a full pipe.
+                    string console = program.StandardOutput.ReadToEnd();
+                    string errorText = errors.Result;
+                    program.WaitForExit();
+                    // Standard error is checked only once the program has exited, so a failing
+                    // check never leaves it running in the folder about to be removed.
+                    Assert.Equal("", errorText);
+                    string outFile = Path.Combine(dir, "out.txt");
+                    string[] output = File.Exists(outFile) ? File.ReadAllLines(outFile) : null;
+                    return (console, output);
+                }
+            } finally {
+                // The folder is removed on every path, passing or failing, so each run starts from
+                // nothing and no temporary folders pile up.
                 Directory.Delete(dir, true);
-                return (console, output);
             }
         }
 
